Report addresses built from paths that differ only in letter case count as different reports. The report server's catalog does not work that way: "/Sales/Summary" and "/sales/summary" name the same item. Because addresses serve as dictionary keys, one report reached through two spellings can end up with two entries and two states. This can happen with a typed path, a link, or a path taken from a drillthrough.

Report path addresses should be equal, and hash alike, whenever their paths match ignoring case. The path as given must still be what the address reports and sends to the server.

Today `ReportAddress.Equals` compares `m_ReportPath` with the `==` operator on strings. That is an ordinal, case-sensitive comparison, and the comment above it says so on purpose: "/Sales" and "/sales" are different reports. `GetHashCode` matches this by returning `m_ReportPath.GetHashCode()`, the default case-sensitive string hash, or 0 for a null path. The two agree with each other, so the type is internally consistent. The problem is that it is consistent with the wrong rule.

The file's header says these addresses can serve as dictionary keys. A path address only works as a key if two addresses for the same report are equal. The report server resolves catalog paths without regard to case, so a user who opens "/Finance/Budget" and later follows a link to "/finance/budget" reaches the same report. With the present comparison, a keyed collection holding report state probably treats those as two unrelated reports. That collection might hold sessions, cached pages or parameters. The same report is then stored twice, and state set through one spelling is not found through the other.

The comment in `Equals` is therefore the thing that is wrong. The code under it does exactly what the comment says, but that is not what a report path means. I need to change both. The header comment also promises that each address "compares by value". For paths, "by value" now needs to say that case is ignored, so I will update the header sentence too.

The fix belongs only to `ReportAddress`. `DrillthroughReportAddress` and `SessionReportAddress` hold identifiers the server hands back, and the client echoes them unchanged. They never come from a person typing, so there is no second spelling to reconcile. I will leave their comparisons alone rather than guess at how the server treats those IDs.

The code offers a few ways to do this. One is to lower-case the path in the constructor and store that. It is the smallest change, but it alters what `ReportPath` returns, and the session sends `ReportPath` to the server through `CheckReportPath` when it builds the request. It also alters `ToString`, which feeds the text of the `SecurityException` raised for an address. Neither should change: the user's spelling is what should show up in messages and go over the wire. A second way is to keep a lowered copy alongside the original. That works, but it doubles the string per address and needs a culture choice for the lowering anyway. The cleaner option is to keep `m_ReportPath` exactly as given and compare and hash it through `StringComparer.OrdinalIgnoreCase`. That comparer gives `Equals` and `GetHashCode` that are guaranteed to agree with each other.

Ordinal ignore-case is the right flavour rather than a culture-aware one. With `CurrentCultureIgnoreCase`, the result would depend on the thread's culture, for example the Turkish dotted and dotless I. Two addresses could then be equal on one machine and not on another, and a hash computed under one culture would not match equality under another. Ordinal ignore-case folds case with fixed, culture-independent rules. It does not strip accents, so "/Résumé" and "/Resume" stay different, which is the safer side to err on.

I will hold the comparer in one private static readonly field next to `m_ReportPath`, so `Equals` and `GetHashCode` visibly use the same instance and cannot drift apart in a later change. `StringComparer` and `StringComparison` live in `System`, and the file has no using directives at all today. I will add `using System;` above the namespace rather than qualify the name at each use.

Null needs care. `StringComparer.OrdinalIgnoreCase.Equals(null, null)` returns true, and `Equals(null, "/x")` returns false, so equality for null paths behaves as it does today. However, `StringComparer.OrdinalIgnoreCase.GetHashCode(null)` throws `ArgumentNullException`, so the null check in `GetHashCode` has to stay, still returning 0. Its comment about null paths stays true, and I will extend it to mention case.

Take `new ReportAddress("/Sales/Summary")` and `new ReportAddress("/sales/SUMMARY")`. Under the present lines, `Equals` returns false and the two hash codes almost certainly differ, so a dictionary holds both. Under the new lines, `Equals` returns true and both hash codes are the ordinal ignore-case hash of the same folded text, so a lookup with either finds the entry stored under the other. Each instance's `ToString` and `ReportPath` still return "/Sales/Summary" and "/sales/SUMMARY" respectively, as before.

Some things stay exactly as they are. Comparing a `ReportAddress` against a `SessionReportAddress` whose ID happens to be the same text still returns false, because the `as ReportAddress` check is untouched. Two addresses with null paths are still equal with hash 0. Paths that differ in anything other than case still differ. I am deliberately not trimming whitespace or trailing separators. The server may reject such paths rather than treat them as the same item, and folding them together would be guessing.

This is a visible change for callers. Code that relied on two case-variant paths being distinct keys will now see them merge. That is the intended outcome, and I will say so in the header comment so the reason is recorded where the rule lives.

A test should check `Equals` in both directions for two case variants, that their hash codes are equal, and that a dictionary keyed by one is hit by the other. It should confirm `ToString` and `ReportPath` keep the original casing. It should also keep the existing cases: null against null, null against a path, different paths, and a `ReportAddress` against a `SessionReportAddress` with the same text all giving the results they give today.

@@ -2,9 +2,12 @@
  * Three kinds of report address share the empty ReportAddressBase: a report path, an execution ID
  * paired with a drillthrough ID, and a session ID. Each compares by value only against its own
  * type, with null-safe hashes that agree with Equals, so addresses can serve as dictionary keys
- * and an address of one kind never equals one of another. ToString gives the path,
- * "execution:drillthrough" or the session ID.
+ * and an address of one kind never equals one of another. Report paths compare ignoring case,
+ * as the report server's catalog does, so two spellings of one path are one key. ToString gives
+ * the path as given, "execution:drillthrough" or the session ID.
  */
+using System;
+
 namespace C1.WPF.Ssrs
 {
     public abstract class ReportAddressBase
@@ -18,6 +21,9 @@
     {
         private string m_ReportPath;
 
+        // Shared by Equals and GetHashCode so the two always fold case the same way.
+        private static readonly StringComparer s_PathComparer = StringComparer.OrdinalIgnoreCase;
+
         public ReportAddress(string reportPath)
         {
             m_ReportPath = reportPath;
@@ -30,14 +36,16 @@
             {
                 return false;
             }
-            // Ordinal, case-sensitive comparison: "/Sales" and "/sales" are different reports.
-            return m_ReportPath == addr.m_ReportPath;
+            // The report server resolves catalog paths without regard to case, so "/Sales" and
+            // "/sales" address the same report. Ordinal rules keep the result culture-independent.
+            return s_PathComparer.Equals(m_ReportPath, addr.m_ReportPath);
         }
 
         public override int GetHashCode()
         {
             // A null path hashes to 0, matching Equals, which treats two null paths as equal.
-            return m_ReportPath != null ? m_ReportPath.GetHashCode() : 0;
+            // Other paths hash ignoring case, so case variants that are equal share a hash.
+            return m_ReportPath != null ? s_PathComparer.GetHashCode(m_ReportPath) : 0;
         }
 
         public override string ToString()
